The maintenance overview returns only the 20 newest runs, so once more have been stored an admin has no way to see the older ones. A nightly task that began failing a month ago cannot be traced back to its first failure. Please add GET /maintenance/runs, newest first, paged with optional skip and take (20 by default, at most 100) and narrowed with optional success and scheduled. It should report how many runs match, and answer out-of-range paging values with a 400 invalid_value. The existing overview response must stay exactly as it is.

The overview handler loads runs ordered by StartedAtUtc descending and applies Take(20) before anything is returned. That suits a status panel, but it is also the only place in these routes where stored runs are read, and it accepts nothing that would move the window. The records past the twentieth exist in MaintenanceRuns and are simply never served. Nor can a caller ask for failures only: if the last failed run is the twenty-fifth newest, the response holds twenty other runs and no hint that an older failure exists.

I could put paging parameters on the overview itself, but that response also carries settings, the running flag, the current task and the task list, and callers poll it to follow a started run. Mixing history browsing into it would resend all of that with each page and blur what the runs field means. A separate route under /maintenance/runs keeps the overview a fixed snapshot and leaves its response unchanged. Raising the cap of 20 would only move the limit and make every poll heavier.

The new route takes skip, take, success and scheduled, all nullable, so leaving them out gives the newest 20 runs of any kind. The filters go onto the query before both the count and the page, which means total describes the filtered set and a client can work out how many pages remain. All the filtering and paging happens in the database; only the rows of one page are materialised, still without change tracking. Since results are stored as JSON and parsed per row, the upper limit of 100 on take also bounds the parsing work of a request.

Take 50 stored runs. Today GET /maintenance yields the newest 20 and the other 30 are out of reach. With the new route, skip=20 and take=20 return the 21st to the 40th newest with a total of 50, and skip=40 with the default size returns the last 10. A skip of 60 is not an error: it gives an empty list and still a total of 50. With take=100 the request passes, while take=101, take=0 or skip=-1 gets a 400 with invalid_value. The range patterns do not match null, so omitted values never trip the check.

Offset paging needs a settled order, because two runs with the same StartedAtUtc could otherwise swap between requests and one of them be missed. I add Id as a second sort key on the new route for that reason. A run stored while someone is paging still shifts everything by one, so an entry can show up twice; for an admin history that is acceptable, and a cursor would add more machinery than the problem deserves. I leave the overview's own ordering alone.

Both listings have to turn ResultsJson into a list in the same way, including the rule that JSON null becomes an empty list. I move that expression into one small private method and call it from both places. A stored value of null gives an empty results array from the overview before and after, and the same from the history route. The remaining row fields are a plain projection, so I repeat them under the same names, which lets a client render both lists with one piece of code. The two comments describing the routes need to mention the new one as well.

Tests should pin the page boundaries, the newest-first order, the total under each filter and under both combined, and the accepted and refused values at 1, 100, 0, 101 and -1. One more should check that a row has the same fields in both responses. What still has to be checked is how the service fills Success on a run that has not finished: if it is false until the end, success=false will include a run in progress, and a client should look at finishedAtUtc to tell the two apart.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin maintenance routes: GET reports saved settings, live run state from
- * MaintenanceService and recent run history, PUT validates and saves settings, and POST starts a
- * run in the background. Run history comes from stored records whose per-task results are JSON, so
- * callers see a started run's outcome by polling GET.
+ * MaintenanceService and recent run history, a second GET pages through and filters all stored
+ * runs, PUT validates and saves settings, and POST starts a run in the background. Run history
+ * comes from stored records whose per-task results are JSON, so callers see a started run's
+ * outcome by polling GET.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -17,8 +18,8 @@
     {
         admin.MapGet("/maintenance", async (Marquee.Server.Settings.SettingsService settings, MarqueeDb db, MaintenanceService maintenance, CancellationToken ct) =>
         {
-            // Newest first, capped at 20 records, and read without change tracking since they are
-            // only returned.
+            // Newest first, capped at 20 records (/maintenance/runs serves the older ones), and read
+            // without change tracking since they are only returned.
             var runs = await db.MaintenanceRuns.AsNoTracking().OrderByDescending(r => r.StartedAtUtc).Take(20).ToListAsync(ct);
             var opts = await settings.GetAsync<MaintenanceSettings>(ct);
             // A ResultsJson that deserializes to null is returned as an empty results list.
@@ -28,7 +29,29 @@
                 isRunning = maintenance.IsRunning,
                 currentTask = maintenance.CurrentTask,
                 tasks = MaintenanceService.Tasks,
-                runs = runs.Select(r => new { r.Id, r.StartedAtUtc, r.FinishedAtUtc, r.Scheduled, r.Success, results = JsonSerializer.Deserialize<List<MaintenanceTaskResult>>(r.ResultsJson, LibraryScanner.Json) ?? [] })
+                runs = runs.Select(r => new { r.Id, r.StartedAtUtc, r.FinishedAtUtc, r.Scheduled, r.Success, results = ReadResults(r.ResultsJson) })
+            });
+        });
+
+        admin.MapGet("/maintenance/runs", async (int? skip, int? take, bool? success, bool? scheduled, MarqueeDb db, CancellationToken ct) =>
+        {
+            // Omitted values pass: the page then starts at the newest run and holds 20 records.
+            if (skip is < 0 || take is < 1 or > 100)
+                return Results.BadRequest(new { error = "invalid_value" });
+            var query = db.MaintenanceRuns.AsNoTracking();
+            if (success is not null)
+                query = query.Where(r => r.Success == success);
+            if (scheduled is not null)
+                query = query.Where(r => r.Scheduled == scheduled);
+            // The total counts every run that matches the filters, not just this page.
+            var total = await query.CountAsync(ct);
+            // Id breaks ties so that runs with equal start times keep their place between pages.
+            var page = await query.OrderByDescending(r => r.StartedAtUtc).ThenByDescending(r => r.Id)
+                .Skip(skip ?? 0).Take(take ?? 20).ToListAsync(ct);
+            return Results.Ok(new
+            {
+                total,
+                runs = page.Select(r => new { r.Id, r.StartedAtUtc, r.FinishedAtUtc, r.Scheduled, r.Success, results = ReadResults(r.ResultsJson) })
             });
         });
 
@@ -55,6 +78,10 @@
         });
     }
 
+    // Shared by both run listings so that they read stored results alike; JSON null becomes empty.
+    private static List<MaintenanceTaskResult> ReadResults(string json) =>
+        JsonSerializer.Deserialize<List<MaintenanceTaskResult>>(json, LibraryScanner.Json) ?? [];
+
     public sealed record RunRequest(List<string> Tasks);
 }
 
